When a directory's suggestions arrive for the filter editors, the names go one at a time into a collection the editor may already be displaying, so a large directory triggers a refresh per name. Suggestions should appear in one step, with the same names and order.

Both loaders finish the same way: they await GetFileSystemModels, then call Add on the field's collection for every name. That collection is an ObservableCollection, and the first query has already been answered with it while it was empty, so a bound list is probably attached by then. Each Add raises a collection change plus changes for the count and the indexer, and the view handles all of them on the way to a state nobody needs to see. The AvailableItems notification at the end comes on top. The cost grows with the number of entries, and directories with thousands of files are a likely target for these filters.

I fill a local ObservableCollection that nobody listens to and assign it to the field once it is complete, just before the existing notification. ObservableCollection has no bulk add, so keeping the same instance would need a subclass that suppresses events, which is more machinery than two loops deserve. The empty collection still has to be in the field during the await, because the null check on the field is what prevents a second fetch.

Take a directory query returning bin, logs and tmp. Today an attached view gets three separate additions and then the notification; afterwards the empty collection never changes, and the reread finds all three names in the same order. For a file query returning app.log and readme.txt as files plus a directory old, today there are two additions; afterwards there are none, and the reread finds app.log and readme.txt. The type check stays as it is.

This depends on the editor asking its callback again when AvailableItems is announced. The comments describe it that way, but I still have to check that it does not hold on to the first collection. If enumeration fails midway, the field now stays empty instead of holding some of the names. A test should pin down that the first collection raises no changes, that a query after the notification returns the full list, and that a query during the wait starts no second fetch. The two comments that describe one collection being filled and kept need to change as well.

@@ -3,8 +3,8 @@
  * InitializationComplete builds three string-list editors, each over the matching StringListModel
  * from every wrapped model, and gives each a callback that lazily supplies suggestions.
  * Suggestions come from the host selected in the mask view model, only when exactly one model is
- * wrapped, and are filled in the background, so the first query gets an empty collection that
- * fills later and then tells the editor to reread. The tri-state properties report the value all
+ * wrapped, and are fetched in the background, so the first query gets an empty collection that a
+ * full one replaces before the editor rereads. The tri-state properties report the value all
  * models share, or null when they differ, and a null write changes nothing.
  */
 using System;
@@ -23,8 +23,8 @@
 
         private readonly ISelectedMaskViewModel maskVM;
 		/// <summary>
-		/// Suggestion caches: null until first queried, then kept for the life of this instance, so
-		/// they are fetched at most once.
+		/// Suggestion caches: null until first queried and never null again, so they are fetched at
+		/// most once. The fetched collection replaces the empty one that stands in during the wait.
 		/// </summary>
 		private ObservableCollection<string> availableDirectories;
 		private ObservableCollection<string> availableFiles;
@@ -97,9 +97,12 @@
 				// The boolean differs from the file query below, which also keeps only entries of
 				// type File.
 				IEnumerable<FileSystemItemModel> models = await MainViewModel.Instance.GetFileSystemModels(this.maskVM.SelectHostVM.SelectedModel, this.Name, false);
+				// Filled before it is published, so a bound view does not refresh for every name.
+				ObservableCollection<string> directories = new ObservableCollection<string>();
 				foreach (FileSystemItemModel fim in models) {
-					this.availableDirectories.Add(fim.Name);
+					directories.Add(fim.Name);
 				}
+				this.availableDirectories = directories;
 			}
 			// Raised even when no host is selected, in which case the list stays empty.
 			this.ExcludeSubDirectoriesVM.NotifyPropertyChanged(nameof(this.ExcludeSubDirectoriesVM.AvailableItems));
@@ -118,12 +121,15 @@
 			this.availableFiles = new ObservableCollection<string>();
 			if (this.maskVM.SelectHostVM.SelectedModel != null) {
 				IEnumerable<FileSystemItemModel> models = await MainViewModel.Instance.GetFileSystemModels(this.maskVM.SelectHostVM.SelectedModel, this.Name, true);
+				// Filled before it is published, so a bound view does not refresh for every name.
+				ObservableCollection<string> files = new ObservableCollection<string>();
 				foreach (FileSystemItemModel fim in models) {
 					// Directories and other entry types are left out of file suggestions.
 					if (fim.Type == FileSystemItemTypes.File) {
-						this.availableFiles.Add(fim.Name);
+						files.Add(fim.Name);
 					}
 				}
+				this.availableFiles = files;
 			}
 			this.IncludeFilesVM.NotifyPropertyChanged(nameof(this.IncludeFilesVM.AvailableItems));
 			this.ExcludeFilesVM.NotifyPropertyChanged(nameof(this.ExcludeFilesVM.AvailableItems));
